Every shared proxy in ServiceClient is spelled out twice. Its property is declared near the top of the class, and its pipe name and readiness probe are assigned further down, in a long static constructor. Adding or renaming a service means touching both places. A property that is declared but never assigned compiles cleanly and stays null until a caller's RunOnChannel fails.

Each proxy should be defined in one place, next to its declaration. Every property must keep its name, type, pipe address and readiness check. Initialisation must still happen once, in the same order, with the same failure behaviour.

Right now the class declares twelve get-only static properties, each typed as ServiceProxy of one service contract. The static constructor then assigns all twelve in the same sequence. Each assignment builds a ServiceProxy from LocalServiceChannel.GetAddress with a fixed pipe name and the probe proxy => proxy.CheckReady(). So every proxy's identity is split across two distant spots: the declaration holds the type and name, and the constructor holds the pipe name. The constructor body is almost fifty lines of near-identical blocks. The first block is even indented differently from the rest.

The real weakness is that nothing ties the two halves together. If someone adds a property such as a new service proxy and forgets the matching assignment, the compiler accepts it. The property is simply null. The first caller that writes Something.RunOnChannel(proxy => ...) gets a NullReferenceException far from the cause. Helpers such as EdlsServiceClient, ListsServiceClient and FileTransferClient, along with code in several other assemblies, go straight through these properties, so that failure would land in their code and not here.

I want each property to carry its own initialiser. The declaration, the pipe name and the readiness probe then sit on adjacent lines, and a forgotten assignment can no longer happen. The ServiceProxy construction itself stays character for character the same: same contract type, same GetAddress argument, same lambda. For LocalServiceProxy the address still comes from GetAddress("PipeDMFServiceProxy"), and for UDNService it still comes from GetAddress("UDN"). Every caller gets exactly the object it gets today.

One alternative the repetition suggests is a private generic factory that takes only the pipe name. That only pays off if every contract shares a base interface exposing CheckReady, so the factory could constrain its type parameter. Whether such an interface exists in the service-types assembly still has to be checked, and I do not want to rest the refactor on it. Passing the lambda into a factory as well would save almost nothing over calling the constructor directly. Property initialisers remove the duplication without depending on anything outside this class.

Timing and order matter here. C# runs static initialisers in textual order. The declaration order already matches the order of the constructor's assignments: LocalServiceProxy, RegistryServiceNoCallBack, PEFService, LocalServiceAsync, then Trace, Web, List, Versions, UDN, Search, Edls and Telemetry. So the sequence of GetAddress calls does not change. Suppose GetAddress("PEFServiceProxy") throws. Today LocalServiceProxy and RegistryServiceNoCallBack have already been built, type initialisation fails, and every later access raises TypeInitializationException. With initialisers, exactly the same thing happens.

If I dropped the static constructor altogether, the compiler would mark the class beforefieldinit. The runtime could then run the initialisers earlier than the first member access, for example when a method that mentions ServiceClient is compiled. That could move a GetAddress failure to a different point in a caller. To keep today's behaviour, I keep an explicit, empty static constructor. Its doc comment currently says the constructor runs once and that a throwing GetAddress poisons the type. That stays true in spirit, but it needs rewording: the work now lives in the initialisers, and the empty constructor exists to preserve their timing. The doc comments on RegistryServiceNoCallBack and LocalServiceAsync describe addresses and usage that do not change, so they stay as they are. The file header comment is also still accurate.

Nothing else needs to change. No property name, type or accessor changes, so every RunOnChannel and RunOnChannelAsync call elsewhere compiles and behaves as before. The unused System.Diagnostics import is outside the purpose of this change, so I leave it alone.

A test should reflect over ServiceClient's public static properties and assert that each one is non-null after first access. That pins down the guarantee this shape is meant to provide. Where LocalServiceChannel can be made to fail for a given name, a second test should confirm that the failure still surfaces as TypeInitializationException on first use and on every use after it.

@@ -16,81 +16,48 @@
     /// </summary>
     public static class ServiceClient
     {
-        public static ServiceProxy<IDMFService> LocalServiceProxy { get; }
+        public static ServiceProxy<IDMFService> LocalServiceProxy { get; } = new ServiceProxy<IDMFService>(
+            LocalServiceChannel.GetAddress("PipeDMFServiceProxy"), proxy => proxy.CheckReady());
         /// <summary>
         /// Uses the same PipeDMFRegistry address as RegistryServiceEvents, but with a contract that
         /// has no callbacks, so it opens plain channels instead of duplex ones.
         /// </summary>
-        public static ServiceProxy<IRegistryServicesNoCallBack> RegistryServiceNoCallBack { get; }
-        public static ServiceProxy<IPEFService> PEFService { get; }
+        public static ServiceProxy<IRegistryServicesNoCallBack> RegistryServiceNoCallBack { get; } = new ServiceProxy<IRegistryServicesNoCallBack>(
+            LocalServiceChannel.GetAddress("PipeDMFRegistry"), proxy => proxy.CheckReady());
+        public static ServiceProxy<IPEFService> PEFService { get; } = new ServiceProxy<IPEFService>(
+            LocalServiceChannel.GetAddress("PEFServiceProxy"), proxy => proxy.CheckReady());
         /// <summary>
         /// Uses the same PipeDMFServiceAsyncProxy address as DMFServiceEvents. FileTransferClient
         /// calls its RunOnChannelAsync, which does not retry and closes the channel after each
         /// awaited call.
         /// </summary>
-        public static ServiceProxy<IDMFServiceAsync> LocalServiceAsync { get; }
-        public static ServiceProxy<ITraceService> TraceService { get; }
-        public static ServiceProxy<IDMFWebService> WebService { get; }
-        public static ServiceProxy<IListsService> ListService { get; }
-        public static ServiceProxy<IVersionsService> VersionsService { get; }
-        public static ServiceProxy<IUDNService> UDNService { get; }
-        public static ServiceProxy<ISearchService> SearchService { get; }
-        public static ServiceProxy<IEdlsService> EdlsService { get; }
-        public static ServiceProxy<ITelemetryService> TelemetryService { get; }
+        public static ServiceProxy<IDMFServiceAsync> LocalServiceAsync { get; } = new ServiceProxy<IDMFServiceAsync>(
+            LocalServiceChannel.GetAddress("PipeDMFServiceAsyncProxy"), proxy => proxy.CheckReady());
+        public static ServiceProxy<ITraceService> TraceService { get; } = new ServiceProxy<ITraceService>(
+            LocalServiceChannel.GetAddress("PipeDMFTraceProxy"), proxy => proxy.CheckReady());
+        public static ServiceProxy<IDMFWebService> WebService { get; } = new ServiceProxy<IDMFWebService>(
+            LocalServiceChannel.GetAddress("PipeDMFWebServiceProxy"), proxy => proxy.CheckReady());
+        public static ServiceProxy<IListsService> ListService { get; } = new ServiceProxy<IListsService>(
+            LocalServiceChannel.GetAddress("PipeListServiceProxy"), proxy => proxy.CheckReady());
+        public static ServiceProxy<IVersionsService> VersionsService { get; } = new ServiceProxy<IVersionsService>(
+            LocalServiceChannel.GetAddress("PipeVersionServiceProxy"), proxy => proxy.CheckReady());
+        public static ServiceProxy<IUDNService> UDNService { get; } = new ServiceProxy<IUDNService>(
+            LocalServiceChannel.GetAddress("UDN"), proxy => proxy.CheckReady());
+        public static ServiceProxy<ISearchService> SearchService { get; } = new ServiceProxy<ISearchService>(
+            LocalServiceChannel.GetAddress("PipeSearchServiceProxy"), proxy => proxy.CheckReady());
+        public static ServiceProxy<IEdlsService> EdlsService { get; } = new ServiceProxy<IEdlsService>(
+            LocalServiceChannel.GetAddress("Edls"), proxy => proxy.CheckReady());
+        public static ServiceProxy<ITelemetryService> TelemetryService { get; } = new ServiceProxy<ITelemetryService>(
+            LocalServiceChannel.GetAddress("PipeDMFTelemetryProxy"), proxy => proxy.CheckReady());
 
         /// <summary>
-        /// The static constructor runs once. If any GetAddress call here throws, every later use of
-        /// ServiceClient in the process fails with TypeInitializationException.
+        /// The property initializers above run once, in declaration order, the first time ServiceClient
+        /// is used. This explicit static constructor is kept so the runtime does not run them earlier.
+        /// If any GetAddress call throws, every later use of ServiceClient in the process fails with
+        /// TypeInitializationException.
         /// </summary>
         static ServiceClient()
         {
-            LocalServiceProxy = new ServiceProxy<IDMFService>(
-                        LocalServiceChannel.GetAddress("PipeDMFServiceProxy"),
-                        proxy => proxy.CheckReady());
-
-            RegistryServiceNoCallBack = new ServiceProxy<IRegistryServicesNoCallBack>(
-                LocalServiceChannel.GetAddress("PipeDMFRegistry"),
-                proxy => proxy.CheckReady());
-
-            PEFService = new ServiceProxy<IPEFService>(
-                LocalServiceChannel.GetAddress("PEFServiceProxy"),
-                proxy => proxy.CheckReady());
-
-            LocalServiceAsync = new ServiceProxy<IDMFServiceAsync>(
-                LocalServiceChannel.GetAddress("PipeDMFServiceAsyncProxy"),
-                proxy => proxy.CheckReady());
-
-            TraceService = new ServiceProxy<ITraceService>(
-                LocalServiceChannel.GetAddress("PipeDMFTraceProxy"),
-                proxy => proxy.CheckReady());
-
-            WebService = new ServiceProxy<IDMFWebService>(
-                LocalServiceChannel.GetAddress("PipeDMFWebServiceProxy"),
-                proxy => proxy.CheckReady());
-
-            ListService = new ServiceProxy<IListsService>(
-                LocalServiceChannel.GetAddress("PipeListServiceProxy"),
-                proxy => proxy.CheckReady());
-
-            VersionsService = new ServiceProxy<IVersionsService>(
-                LocalServiceChannel.GetAddress("PipeVersionServiceProxy"),
-                proxy => proxy.CheckReady());
-
-            UDNService = new ServiceProxy<IUDNService>(
-                LocalServiceChannel.GetAddress("UDN"),
-                proxy => proxy.CheckReady());
-
-            SearchService = new ServiceProxy<ISearchService>(
-                LocalServiceChannel.GetAddress("PipeSearchServiceProxy"),
-                proxy => proxy.CheckReady());
-
-            EdlsService = new ServiceProxy<IEdlsService>(
-                LocalServiceChannel.GetAddress("Edls"),
-                proxy => proxy.CheckReady());
-
-            TelemetryService = new ServiceProxy<ITelemetryService>(
-                LocalServiceChannel.GetAddress("PipeDMFTelemetryProxy"),
-                proxy => proxy.CheckReady());
         }
     }
 }
